Weapons, items and effects do not get proper names and descriptions. All three weapons use the text key "gun", so the trident and the boomerang show up as "Gun / Shoots straight". The five items and eleven effects get keys such as "Gold" or "StunCfg", but the text table has no entry for any of them.

Each weapon, item and effect should have its own name and description in the table. The trident and boomerang should use their own keys, "trident" and "boomerang". If a key in the item-and-weapon dictionary has no text, or a key appears twice, building the assets should fail right away.

The I18n asset is created near the top of Build as a fixed array of entries. It has the ad prompt, "WeaponSlot3", a gun pair, a door pair and an ad box pair, which makes eight entries. The gameplay configs are built much later, and their text keys are decided far from that array. Weapon sets nameKey to the key it is given and descKey to key plus "_des". All three Weapon calls pass "gun", so the trident and boomerang configs look up exactly the gun text. Item uses the asset name as the key, so gold gets "Gold" and "Gold_des". EffectItem passes typeof(T).Name, so the stun effect gets "StunCfg" and "StunCfg_des". None of these thirty-two item and effect keys appear in the fixed array.

The cause is structural. Texts live in one hand-kept list at the top, and keys are made in three helpers lower down. Nothing ties the two together, so adding an effect never prompts anyone to add its text. Sharing "gun" across weapons is probably what the comment above the Weapon calls records as a shortcut, not a design choice.

One fix is to type more Entry lines into the existing array. That would cover today's configs but leave the same gap for the next one. A new EffectItem call, or a new Item call, would still compile without any text. I would rather have each config's text supplied at the place where its keys are made. Then you cannot call Weapon, Item or EffectItem without saying what the player reads.

So Weapon, Item and EffectItem each take a title and a description. Before building the asset, they register the pair under the same key their config will carry. Weapon registers under key, and Item under name. EffectItem just forwards to Item, because it already passes the type name to Item as the key. The registrations go into a private list on the class. Build clears it right before the first weapon, the same way it clears the effects list, so a second Build does not collect every text twice.

Because the texts now come from the configs, the I18n asset has to be made after them. I move its creation to just after ItemAndWeaponDic. By then every weapon, item and effect has registered. Nothing between the old position and the new one reads i18n: dataStore, login, prizes, level list, camera shake, mixer, map configs, bullets, weapons and items do not touch it. It is also still created well before Maps.Build and before the scenes read Assets.i18n. The fixed entries that do not belong to an item stay literal in that block: the ad prompt, "WeaponSlot3", "door"/"door_des" used by the doors in Maps, and "adbox"/"adbox_des" used by BoxPrefab. The registered texts are appended after them. The gun pair leaves the fixed list because Weapon now registers it.

The weapon keys become "gun", "trident" and "boomerang". The gun keeps its old texts "Gun" and "Shoots straight", so anything that shows the gun looks the same as before. The trident and boomerang get their own keys and texts. This is the one difference a caller can see in the config fields. It is exactly what the task asks for, and I update the comment that said all three share "gun".

The item and effect keys do not change. "Gold", "Oil", "Food", "Key", "PetItem" and the eleven type names stay as they are, with their "_des" forms. Only the table gains entries for them. The stun effect still ends up with type Effect, because Item still runs the extra callback last. The ids still count from 10 for items and from 20 for effects, and the effects keep their order, since Maps probably still reads effects[0] by index.

To stop the gap coming back, Build runs a check right after creating the table. It builds a HashSet of the entry keys and throws InvalidOperationException on the first duplicate. Then it walks ItemAndWeaponDic.cfgs and throws if any nameKey or descKey has no entry. The file has thrown nothing before. Still, a failure during Build is the earliest point where a missing text can show up, and the message names the key. I keep the check to ItemAndWeaponDic because every registered config lands there. The door and ad box keys are literal, and they are next to the check.

Here is an example. Today trident.nameKey is "gun", so it reads as "Gun", and the table has eight entries. Under the new lines trident.nameKey is "trident" and "trident" maps to "Trident". The table holds the six fixed entries plus two for each of the 19 configs in ItemAndWeaponDic, which is 44 entries.

A second example is the stun effect. Today its keys are "StunCfg" and "StunCfg_des", and the table has neither. After the change, the same keys map to "Stun" and "Hits can stun enemies".

The display strings for the effects are written from what their names suggest. They are plain text in one place and easy to reword later.

The edge cases are a repeated key and a repeated Build. A config registering a key the fixed list already has would now fail Build instead of quietly sitting in the table twice. I checked that no item or type name collides with "door", "adbox", "WeaponSlot3" or the ad prompt. A second Build clears the registrations before any weapon is made. It also builds the fixed list as a new local each time, so the count stays 44.

Tests should pin down a few things. Every config in Assets.itemAndWeaponDic.cfgs should have both of its keys in Assets.i18n.entries. The trident and boomerang should now carry "trident" and "boomerang", and the gun should keep "gun". The entry keys should be unique. Running Build twice should leave the same number of entries.

@@ -102,16 +102,6 @@
         itemDes = Asset<ItemDesValue>("ItemDes");
         eatItem = Asset<ItemCfgValue>("EatItem");
         showCfg = Asset<StartShowCfgValue>("StartShow");
-        // The keys here match the nameKey and descKey strings given to the weapons ("gun",
-        // "gun_des"), the ad box ("adbox") and the doors in Maps ("door").
-        i18n = Asset<I18n>("I18n", a => a.entries = new[]
-        {
-            Entry("Watch Ads Get Item", "Watch an ad for an item"),
-            Entry("WeaponSlot3", "Day {0}"),
-            Entry("gun", "Gun"), Entry("gun_des", "Shoots straight"),
-            Entry("door", "Replay door"), Entry("door_des", "Watch an ad to replay the chapter"),
-            Entry("adbox", "Ad box"), Entry("adbox_des", "Watch an ad to drop a weapon"),
-        });
         // DataStore holds the same handFocus asset as the field above, so both refer to one
         // object. Its item array starts empty rather than null.
         dataStore = Asset<DataStore>("DataStore", d => { d.handFocusValue = handFocus; d.itemIdNumArray = new ItemIdAndNum[0]; });
@@ -159,24 +149,31 @@
         var hitWall = Effect("HitWall");
         var bullet = Asset<BulletCfg>("Bullet", b => { b.speed = 12; b.hitWallEffect = hitWall; b.hitEnemyEffect = Effect("HitEnemy"); });
         var rocketCfg = Asset<BulletCfg>("RocketBullet", b => { b.speed = 8; b.damageRatio = 3; b.hitWallEffect = hitWall; b.hitEnemyEffect = hitWall; });
-        // Weapon(name, id, nameKey, bullet, numPerFire, onMap). All three share the text key
-        // "gun". The trident fires 3 bullets per shot, 15 degrees apart. The boomerang's bullet
-        // has a trigger collider and gets the follow config.
-        gun = Weapon("Gun", 1, "gun", Bullet<PlayerBullet>("Bullet", bullet, false, null), 1, weaponOnMap);
-        trident = Weapon("Trident", 2, "gun", Bullet<PlayerBullet>("TridentBullet", bullet, false, null), 3, weaponOnMap);
-        boomerang = Weapon("Boomerang", 3, "gun", Bullet<BoomerangBullet>("Boomerang", bullet, true, follow), 1, weaponOnMap);
+        // Every weapon, item and effect below registers its own name and description under its
+        // nameKey and descKey. Clearing keeps a second Build from collecting them twice.
+        texts.Clear();
+        // Weapon(name, id, nameKey, title, description, bullet, numPerFire, onMap). Each weapon has
+        // its own text key. The trident fires 3 bullets per shot, 15 degrees apart. The
+        // boomerang's bullet has a trigger collider and gets the follow config.
+        gun = Weapon("Gun", 1, "gun", "Gun", "Shoots straight",
+            Bullet<PlayerBullet>("Bullet", bullet, false, null), 1, weaponOnMap);
+        trident = Weapon("Trident", 2, "trident", "Trident", "Fires three bullets in a spread",
+            Bullet<PlayerBullet>("TridentBullet", bullet, false, null), 3, weaponOnMap);
+        boomerang = Weapon("Boomerang", 3, "boomerang", "Boomerang", "Flies out and comes back",
+            Bullet<BoomerangBullet>("Boomerang", bullet, true, follow), 1, weaponOnMap);
         // WeaponDic holds ids 1, 2, 3 in the order gun, trident, boomerang.
         weaponDic = Asset<ItemDic>("WeaponDic", d => d.cfgs = new ItemCfg[] { gun, trident, boomerang });
 
         // Item ids run 10 to 14. Gold and oil share the gold pickup prefab, so both follow.
-        gold = Item<GoldCfg>("Gold", 10, ItemType.eat, goldOnMap, g => g.amount = 10);
-        oil = Item<OilCfg>("Oil", 11, ItemType.eat, goldOnMap, o => o.amount = 5);
-        food = Item<FoodCfg>("Food", 12, ItemType.eat, itemOnMap, f => f.amount = 20);
-        key = Item<KeyItemCfg>("Key", 13, ItemType.Item, itemOnMap, k => k.amount = 1);
+        gold = Item<GoldCfg>("Gold", 10, ItemType.eat, goldOnMap, "Gold", "Pays for boxes", g => g.amount = 10);
+        oil = Item<OilCfg>("Oil", 11, ItemType.eat, goldOnMap, "Oil", "Fuel for the ride", o => o.amount = 5);
+        food = Item<FoodCfg>("Food", 12, ItemType.eat, itemOnMap, "Food", "Restores hp", f => f.amount = 20);
+        key = Item<KeyItemCfg>("Key", 13, ItemType.Item, itemOnMap, "Key", "Opens a locked way", k => k.amount = 1);
         // The pet prefab is made first so PetCfg can hold it.
         var pet = Go("Pet");
         pet.Art("pet");
-        petItem = Item<PetItemCfg>("PetItem", 14, ItemType.Item, itemOnMap, p => p.petCfg = Asset<PetCfg>("PetCfg", c => c.petPrefab = pet));
+        petItem = Item<PetItemCfg>("PetItem", 14, ItemType.Item, itemOnMap, "Pet", "A pet that follows you",
+            p => p.petCfg = Asset<PetCfg>("PetCfg", c => c.petPrefab = pet));
         // The rocket bullet prefab must exist before RocketCfg below references it.
         var rocket = Bullet<PlayerBullet>("Rocket", rocketCfg, false, null);
         var effectOnMap = ItemPrefab<ItemOnMap>("EffectOnMap", null);
@@ -186,19 +183,30 @@
         int id = 20;
         // Clearing keeps a second Build from appending a second set of effects to the same list.
         effects.Clear();
-        effects.Add(EffectItem<IncreaseCureCfg>(id++, effectOnMap, textEffect));
-        effects.Add(EffectItem<IncreaseProtect>(id++, effectOnMap, textEffect));
-        effects.Add(EffectItem<StickCfg>(id++, effectOnMap, textEffect));
-        effects.Add(EffectItem<DeadBombCfg>(id++, effectOnMap, textEffect));
-        effects.Add(EffectItem<RocketCfg>(id++, effectOnMap, textEffect, c => c.rocketPrefab = rocket));
-        effects.Add(EffectItem<NetCfg>(id++, effectOnMap, textEffect));
-        effects.Add(EffectItem<SuckBloodCfg>(id++, effectOnMap, textEffect, c => c.suckRatio = 0.1f));
-        effects.Add(EffectItem<IncreaseBAPCfg>(id++, effectOnMap, textEffect));
+        effects.Add(EffectItem<IncreaseCureCfg>(id++, effectOnMap, textEffect,
+            "Better Cure", "Healing items restore more"));
+        effects.Add(EffectItem<IncreaseProtect>(id++, effectOnMap, textEffect,
+            "Protection", "Take less damage"));
+        effects.Add(EffectItem<StickCfg>(id++, effectOnMap, textEffect,
+            "Stick", "Hits stick to enemies"));
+        effects.Add(EffectItem<DeadBombCfg>(id++, effectOnMap, textEffect,
+            "Dead Bomb", "Enemies explode when they die"));
+        effects.Add(EffectItem<RocketCfg>(id++, effectOnMap, textEffect,
+            "Rocket", "Fires rockets at enemies", c => c.rocketPrefab = rocket));
+        effects.Add(EffectItem<NetCfg>(id++, effectOnMap, textEffect,
+            "Net", "Hits can catch enemies in a net"));
+        effects.Add(EffectItem<SuckBloodCfg>(id++, effectOnMap, textEffect,
+            "Life Steal", "Heal for part of the damage dealt", c => c.suckRatio = 0.1f));
+        effects.Add(EffectItem<IncreaseBAPCfg>(id++, effectOnMap, textEffect,
+            "BAP Up", "Raises BAP"));
         // Item assigns the type first and runs this callback last, so the stun effect ends with
         // type Effect instead of Item.
-        effects.Add(EffectItem<StunCfg>(id++, effectOnMap, textEffect, c => c.type = ItemType.Effect));
-        effects.Add(EffectItem<IncreaseSpeedCfg>(id++, effectOnMap, textEffect));
-        effects.Add(EffectItem<IncreaseMaxHpCfg>(id++, effectOnMap, textEffect));
+        effects.Add(EffectItem<StunCfg>(id++, effectOnMap, textEffect,
+            "Stun", "Hits can stun enemies", c => c.type = ItemType.Effect));
+        effects.Add(EffectItem<IncreaseSpeedCfg>(id++, effectOnMap, textEffect,
+            "Speed Up", "Move faster"));
+        effects.Add(EffectItem<IncreaseMaxHpCfg>(id++, effectOnMap, textEffect,
+            "Max HP Up", "Raises maximum hp"));
         // ItemDic takes a snapshot of 16 configs (5 items plus 11 effects) through ToArray before
         // the weapons are appended. That leaves 19 entries for ItemAndWeaponDic and leaves ItemDic
         // unchanged.
@@ -207,6 +215,21 @@
         itemDic = Asset<ItemDic>("ItemDic", d => d.cfgs = items.ToArray());
         items.AddRange(weaponDic.cfgs);
         itemAndWeaponDic = Asset<ItemDic>("ItemAndWeaponDic", d => d.cfgs = items.ToArray());
+
+        // The text table is made once every weapon, item and effect has registered its texts. The
+        // fixed entries cover the ad prompt, the day slot, the ad box ("adbox") and the doors in
+        // Maps ("door"). Build stops here if a key repeats or a config in ItemAndWeaponDic has no
+        // name or description text.
+        var allTexts = new List<I18nEntry>
+        {
+            Entry("Watch Ads Get Item", "Watch an ad for an item"),
+            Entry("WeaponSlot3", "Day {0}"),
+            Entry("door", "Replay door"), Entry("door_des", "Watch an ad to replay the chapter"),
+            Entry("adbox", "Ad box"), Entry("adbox_des", "Watch an ad to drop a weapon"),
+        };
+        allTexts.AddRange(texts);
+        i18n = Asset<I18n>("I18n", a => a.entries = allTexts.ToArray());
+        CheckTexts(i18n.entries, itemAndWeaponDic.cfgs);
 
         // Enemy prefab: Enemy layer, a solid 1x1 collider and a kinematic body. The
         // EnemyController is added inside the asset callback, so the config holds it from
@@ -289,6 +312,37 @@
     }
 
     static I18nEntry Entry(string key, string text) => new I18nEntry { key = key, text = text };
+
+    /// <summary>
+    /// Name and description entries registered by Weapon and Item while Build runs. Build clears
+    /// it before the first weapon and copies it into the I18n asset after the dictionaries.
+    /// </summary>
+    static readonly List<I18nEntry> texts = new List<I18nEntry>();
+
+    /// <summary>
+    /// Registers title under key and desc under key plus "_des", the same keys the config gets.
+    /// </summary>
+    static void Text(string key, string title, string desc)
+    {
+        texts.Add(Entry(key, title));
+        texts.Add(Entry(key + "_des", desc));
+    }
+
+    /// <summary>
+    /// Stops Build when two entries share a key, or when a config has no entry for its nameKey or
+    /// descKey, so a gap in the table fails here instead of reaching the scenes.
+    /// </summary>
+    static void CheckTexts(I18nEntry[] entries, ItemCfg[] cfgs)
+    {
+        var keys = new HashSet<string>();
+        foreach (var e in entries)
+            if (!keys.Add(e.key)) throw new System.InvalidOperationException("Duplicate text key: " + e.key);
+        foreach (var c in cfgs)
+        {
+            if (!keys.Contains(c.nameKey)) throw new System.InvalidOperationException("No text for key: " + c.nameKey);
+            if (!keys.Contains(c.descKey)) throw new System.InvalidOperationException("No text for key: " + c.descKey);
+        }
+    }
     static LoginPrize Prize(int gold, bool frame) => new LoginPrize { gold = gold, weaponFrame = frame };
     /// <summary>
     /// damage is fixed at 5 for every level.
@@ -363,10 +417,12 @@
     /// <summary>
     /// The config and the prefab refer to each other, so the asset is created first and
     /// weaponPrefab is assigned after the Weapon component exists. descKey becomes key plus "_des",
-    /// for example "gun_des". The weapon scans within radius 6 every 0.1 s and fires every 0.2 s.
-    /// </summary>
-    static BowCfg Weapon(string name, int id, string key, PlayerBulletBase bullet, int numPerFire, ItemOnMap onMap)
-    {
+    /// for example "gun_des", and title and desc become the texts for those two keys. The weapon
+    /// scans within radius 6 every 0.1 s and fires every 0.2 s.
+    /// </summary>
+    static BowCfg Weapon(string name, int id, string key, string title, string desc, PlayerBulletBase bullet, int numPerFire, ItemOnMap onMap)
+    {
+        Text(key, title, desc);
         var go = Go(name);
         go.Art(name);
         var bow = Asset<BowCfg>(name, c =>
@@ -381,22 +437,25 @@
     }
 
     /// <summary>
-    /// The name doubles as the text key, so "Gold" gets descKey "Gold_des". set runs last and can
-    /// override any field set here.
-    /// </summary>
-    static T Item<T>(string name, int id, ItemType type, ItemOnMap onMap, System.Action<T> set) where T : ItemCfg =>
-        Asset<T>(name, c =>
+    /// The name doubles as the text key, so "Gold" gets descKey "Gold_des", and title and desc are
+    /// registered under those keys. set runs last and can override any field set here.
+    /// </summary>
+    static T Item<T>(string name, int id, ItemType type, ItemOnMap onMap, string title, string desc, System.Action<T> set) where T : ItemCfg
+    {
+        Text(name, title, desc);
+        return Asset<T>(name, c =>
         {
             c.id = id; c.nameKey = name; c.descKey = name + "_des"; c.type = type; c.icon = Sprite(name);
             c.itemOnMapPrefab = onMap; c.getSound = Clip("get"); set(c);
         });
-
-    /// <summary>
-    /// The asset is named after the type, for example "StunCfg", and typed Item unless the extra
-    /// callback changes it.
-    /// </summary>
-    static T EffectItem<T>(int id, ItemOnMap onMap, ItemTextEffect text, System.Action<T> set = null) where T : EffectItemCfg =>
-        Item<T>(typeof(T).Name, id, ItemType.Item, onMap, c =>
+    }
+
+    /// <summary>
+    /// The asset is named after the type, for example "StunCfg", which is also its text key, and
+    /// typed Item unless the extra callback changes it.
+    /// </summary>
+    static T EffectItem<T>(int id, ItemOnMap onMap, ItemTextEffect text, string title, string desc, System.Action<T> set = null) where T : EffectItemCfg =>
+        Item<T>(typeof(T).Name, id, ItemType.Item, onMap, title, desc, c =>
         {
             c.textEffectPrefab = text;
             set?.Invoke(c);
